The human player's star systems always come up with the production AI switched off and the population AI switched on, and nothing on the controller lets the player choose otherwise. Someone who wants to hand over build queues, or to place population personally, cannot ask for that. Let the human player's controller switch each of the two kinds of automation on or off separately, for the whole empire. A choice must reach the systems already under AI care as well as those set up later. Until a choice is made, everything behaves as it does today.

CreateAISystem takes the AI that the base controller builds and then fixes two flags on it: ProductionLayer.Enable becomes false and PopulationLayer.Enable becomes true. Both are literals. The split is a sensible default for a human, but it is only a default, and the controller has no place to record a different wish. The need is therefore small and clear: those two literals should become two settings that belong to the human player.

I want two independent booleans rather than one "automation" switch or an enum of modes. The present values already differ from each other, so a single switch could not even express today's behaviour. The two layers are also set separately on the AI, so two properties, AutomateProduction and AutomatePopulation, follow the shape that is already there. They sit on HumanPlayerController and not on its base, because the override is where the human-specific policy is decided, and other local controllers have no reason to carry it.

Replacing the literals with fields is not enough. CreateAISystem runs when an AI is made, so a field read only there would affect future systems and leave every existing one as it was. A player who turns production automation on mid-game would see no change in the systems already owned, which is the opposite of what such an option promises. The setters therefore have to reach the AIs that already exist, and for that the controller must know them.

The base class probably keeps its own collection of these AIs, but I do not want to rest on its name or type without checking it. The override sees every AI as it is returned, so remembering it there is reliable. I key the record by StarSystem instead of appending to a list. If the same system is set up a second time, the new AI takes the place of the old one, and the record can never hold more entries than there are star systems. A plain list would grow with each repeat and keep superseded AIs alive.

A system that the player loses stays in the record. Flipping a flag on its AI is probably harmless, since nothing should be running that AI any more, and if the system comes back the entry is either still right or is overwritten. Adding a removal path would mean hooking into whatever the base does on loss, which is more coupling than two booleans deserve. A null star system would now fail as a dictionary key, but an AI for no system makes no sense, so I take it that this probably never happens.

Initialisation order deserves a thought, because the base constructor may itself create AIs through the virtual method. C# runs the field initialisers of a derived class before the base constructor, so the dictionary exists and both defaults are in place even then. Setting them in the constructor body would be too late in that case. For this reason the defaults stand on the field declarations: automateProduction is false and automatePopulation is true.

Take a player with two systems, A and B, who then gains C. Under the present lines all three end with production false and population true, whatever the player would like. Under the new lines, with nothing chosen, they end with the same values. If AutomateProduction is set to true while only A and B exist, the setter turns their production layers on at once, and C gets production true when it is created; population stays true on all three, because that setter touches only its own layer. Setting AutomatePopulation to false afterwards turns population off on A, B and C and leaves production on.

Each setter writes to every remembered AI even when the value equals the current one. I leave out an early return on purpose: if some other code has changed a layer on a single system, choosing the empire-wide value again brings that system back in line. The choice lives as long as the controller. Session creates a new HumanPlayerController for a player in at least one place, and a controller made that way starts from the defaults again. Writing the choice into saved games would touch a stored format, so I leave that alone and say so in the class comment.

A test should pin down four things: a fresh controller yields production off and population on; changing either property updates AIs created before the change; an AI created after the change follows it; and changing one property never moves the other layer. Setting up the same star system twice and then toggling is worth a case too, checking that the later AI follows. The old comment beside the literals states the fixed split as fact, so it has to be reworded along with them.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// HumanPlayerController is the player controller of the human player (that is
 /// the local human, obviously : all remote, human or not, player are represented
 /// by the RemoteplayerController).
+/// It also holds the automation choices of the player. They last as long as the
+/// controller and are not saved with the game.
 /// </summary>
 public class HumanPlayerController : LocalPlayerController
 {
@@ -15,9 +18,45 @@
     }
     #endregion
 
+    #region Public Properties
+    /// <summary>
+    /// Whether the AI manages the production of the player's star systems.
+    /// A change applies to the existing systems and to the ones created later.
+    /// </summary>
+    public bool AutomateProduction
+    {
+        get { return this.automateProduction; }
+        set
+        {
+            this.automateProduction = value;
+            foreach (AI_System starAI in this.starAIs.Values)
+            {
+                starAI.ProductionLayer.Enable = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the AI manages the population of the player's star systems.
+    /// A change applies to the existing systems and to the ones created later.
+    /// </summary>
+    public bool AutomatePopulation
+    {
+        get { return this.automatePopulation; }
+        set
+        {
+            this.automatePopulation = value;
+            foreach (AI_System starAI in this.starAIs.Values)
+            {
+                starAI.PopulationLayer.Enable = value;
+            }
+        }
+    }
+    #endregion
+
     #region Private Methods
     /// <summary>
-    /// Creates an AI_System
+    /// Creates an AI_System that follows the automation choices of the player
     /// </summary>
     /// <param name="starSystem">The faction of this AI</param>
     /// <returns>Returns the new AI</returns>
@@ -25,9 +64,12 @@
     {
         AI_System starAI = base.CreateAISystem(starSystem);
 
-        // Production stays with the human while population is still automated.
-        starAI.ProductionLayer.Enable = false;
-        starAI.PopulationLayer    .Enable = true;
+        // The human decides which layers are automated.
+        starAI.ProductionLayer.Enable = this.automateProduction;
+        starAI.PopulationLayer.Enable = this.automatePopulation;
+
+        // Remembered so that a later choice also reaches this system.
+        this.starAIs[starSystem] = starAI;
 
         return starAI;
     }
@@ -84,4 +126,12 @@
     }
     #endregion
 
+    #region Private Fields
+    // By default, production stays with the human while population is automated.
+    private bool automateProduction = false;
+    private bool automatePopulation = true;
+
+    // Last AI created for each star system.
+    private readonly Dictionary<StarSystem, AI_System> starAIs = new Dictionary<StarSystem, AI_System>();
+    #endregion
 }
